Collecting a font effect and then quickly cancelling it, or the reverse, sends two requests that race each other. The server can handle them in the wrong order, so an effect the user just dropped may stay a favourite, and the replies can reach the screen swapped as well. Collect and cancel requests should go out strictly in the order they were called, each waiting for the one before it to finish, even if that one fails. It is fine that overlapping calls take longer in total. Existing calls, results and the thread handlers arrive on must stay as they are.

Collecting and cancelling are opposite writes to the same piece of state, so their order decides the outcome. Today CollectEffectFontAsync and CancelCollectEffectFontAsync each create a BackgroundWorker and start it at once. Nothing connects the two workers. The comment on the collect wrapper says so openly: two rapid calls run concurrently, and their handlers may fire in either order.

Take an effect with Id 2 that is not yet a favourite. The user clicks collect and, a moment later, clicks again to cancel. Under the present lines both workers are running almost immediately, each inside its own blocking call. Suppose the collect request takes 300 ms to reach the server and the cancel takes 100 ms. The cancel is handled first and the collect second, so the effect ends up a favourite although the last click said otherwise.

The replies suffer in the same way. Each worker raises RunWorkerCompleted when its own call ends, so with those timings the cancel handler fires first and the collect handler second. A button that follows the last reply then shows the collected state. Screen and server agree with each other, but both contradict the user, and nothing reports an error.

What I want is a single line of waiting requests covering both operations. With the new lines, the same two clicks give a collect that runs to its end, and only then is the cancel sent. Using the same durations, the collect finishes at about 300 ms and the cancel about 100 ms later, and the effect is left uncollected. The pair takes longer than before, which is the price of the guarantee.

The smallest idea would be to take a lock around the blocking call inside each DoWork. That stops the overlap but does not fix the order, because the thread pool decides which worker reaches the lock first, and a lock makes no promise of fairness. The position in the line has to be taken on the calling thread, before the wrapper returns. That is why EnqueueCollect adds the request to collectQueue itself and leaves only the sending to a background thread.

Another option is to keep one BackgroundWorker per call and start the next from the previous one's RunWorkerCompleted. The snag is the synchronization context: a worker captures it when RunWorkerAsync is called, so a deferred start would capture the context of the earlier caller. Two callers on different threads could then get each other's thread for their handlers. It would also let a busy UI thread hold up sending.

So I capture the context separately, at the moment of the call. AsyncOperationManager.CreateOperation lives in System.ComponentModel, which is already imported, and it is the mechanism BackgroundWorker itself relies on. The queued work calls PostOperationCompleted on that operation, so a call made from a UI thread still has its handler run there, whichever thread did the sending.

Only one drain runs at a time. The flag collectWorkerRunning is checked and set under the same lock that guards the queue, and DrainCollectQueue clears it under that lock in the very step where it finds the queue empty. A request added just before that check is picked up by the running drain, and one added just after sees the flag cleared and starts a new worker. There is no gap in which a request could sit unsent.

A failure must not block what follows. According to the header comment, the blocking methods log an exception and turn it into a result built from true and the message, so a failed collect still produces a reply and the drain moves on to the cancel. Posting can fail too, for instance when the window that started the call has closed. Without protection that exception would end the drain with the flag still set, and no later collect would ever go out. I therefore catch per request and log to the console, as the failure handling here already does.

The conditions for calling the handler stay the same in both wrappers: the handler is not null, the result is not null, and its runtime type is exactly EffectItem. Since the queue passes the result as an EffectItem, the cast with as is no longer needed. The signatures and the two delegate types do not move either. The callers I know of pass a new EffectItem and a method for the handler, then read IsFavorite from the reply, true after collecting and false after cancelling, and that works unchanged.

Handler order deserves careful wording. Results are posted in sending order, so callbacks that go to one UI thread run in that order. Without such a context the default one hands every callback to the thread pool, where two could still overlap. I do not try to serialize that case: making the drain wait for handlers would let a slow handler hold back requests, and a handler that waits for a further collect would lock up for good. The guarantee covers the requests, and UI callers get ordered replies along with it.

I use one queue for all effects rather than one for each effect and user. A separate queue would let unrelated favourites overlap, but it needs a reliable key and some way to clear out idle queues, which is a lot for an action triggered by single clicks. The drawback is that one slow request delays every later one. How long that can last depends on the timeout in BaseClient, which still has to be checked.

The item is still captured by reference and read when its request is sent. Waiting in line lengthens the time in which a caller could alter it, so a caller reusing one object for several calls is somewhat more exposed than before. Copying the item here would mean knowing all its fields, so I state the rule in the comment on the collect wrapper instead. The header's sentence about every wrapper using DoWork and RunWorkerCompleted also stops being true and has to describe the two paths.

A test should make the first request slow, call collect and then cancel without waiting in between, and check that the server receives the cancel only after the collect has been answered. A second should let the collect fail and check that its handler gets the failure result and the cancel still goes out. A third should let the queue run empty and then collect again, which pins down the restart. Starting from a recording synchronization context would confirm that both handlers are posted to it, in order.

@@ -3,10 +3,13 @@
  * cancel collection. Each has a private blocking method and a public async wrapper. Every blocking
  * method posts the given item with the app key to its own Config URL through
  * BaseClient.CallRestFulWebApi. On an exception it logs to the console and returns a new result
- * object built from true and the exception message. Each wrapper runs its blocking method in
- * DoWork, then passes the result to the caller's delegate in RunWorkerCompleted.
+ * object built from true and the exception message. The two list wrappers run their blocking
+ * method in DoWork, then pass the result to the caller's delegate in RunWorkerCompleted. Collect
+ * and cancel instead share one queue: a single worker sends them one at a time, in call order,
+ * and posts each result to the context its caller started from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using syneTia;
 using IxleTia;
@@ -15,6 +18,12 @@
 {
     public class FontEffectManager : BaseClient
     {
+        // Collect and cancel requests that are still waiting to be sent, oldest first.
+        // collectLock guards both the queue and the flag.
+        private static readonly object collectLock = new object();
+        private static readonly Queue<Action> collectQueue = new Queue<Action>();
+        private static bool collectWorkerRunning;
+
         #region ------ 根据字体ID获取字效列表 ------
         /// <summary>
         /// CallRestFulWebApi is given no operation-name argument, unlike CallWebApi in the other
@@ -111,6 +120,64 @@
         }
         #endregion
 
+        #region ------ 收藏与取消收藏请求排队 ------
+        /// <summary>
+        /// Takes a place in the queue on the calling thread, so requests are sent in call order.
+        /// deliver is posted to the synchronization context that is current here, as
+        /// BackgroundWorker does for RunWorkerCompleted.
+        /// </summary>
+        private static void EnqueueCollect(Func<EffectItem> send, Action<EffectItem> deliver)
+        {
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            lock (collectLock)
+            {
+                collectQueue.Enqueue(() =>
+                {
+                    EffectItem result = send();
+                    operation.PostOperationCompleted(state => deliver(result), null);
+                });
+                if (collectWorkerRunning)
+                {
+                    return;
+                }
+                collectWorkerRunning = true;
+            }
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => DrainCollectQueue();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sends queued requests one after another until none is left. The flag is cleared under
+        /// the same lock that finds the queue empty, so no request can be left behind.
+        /// </summary>
+        private static void DrainCollectQueue()
+        {
+            while (true)
+            {
+                Action request;
+                lock (collectLock)
+                {
+                    if (collectQueue.Count == 0)
+                    {
+                        collectWorkerRunning = false;
+                        return;
+                    }
+                    request = collectQueue.Dequeue();
+                }
+                try
+                {
+                    request();
+                }
+                catch (Exception ex)
+                {
+                    // For example, the caller's context is gone. Later requests must still go out.
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+        #endregion
+
         #region ------ 根据效果ID和用户Code收藏字效 ------
         /// <summary>
         /// Typed to return an EffectItem, the same type as the request, rather than a list.
@@ -134,24 +201,19 @@
         public delegate void CollectEffectFontHandler(EffectItem effectItem);
 
         /// <summary>
-        /// Each call starts its own BackgroundWorker. Two rapid calls, such as collect then cancel,
-        /// run concurrently, and their handlers may fire in either order.
+        /// Shares one queue with CancelCollectEffectFontAsync. A request is sent only after every
+        /// earlier collect or cancel has finished, so the last call decides the final state.
+        /// effectItem is read when its turn comes; do not change it after this returns.
         /// </summary>
         public static void CollectEffectFontAsync(EffectItem effectItem, CollectEffectFontHandler handler)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = CollectEffectFont(effectItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(EffectItem))
-                {
-                    handler(e.Result as EffectItem);
-                }
-            };
-            worker.RunWorkerAsync();
+            EnqueueCollect(() => CollectEffectFont(effectItem), result =>
+            {
+                if (handler != null && result != null && result.GetType() == typeof(EffectItem))
+                {
+                    handler(result);
+                }
+            });
         }
         #endregion
 
@@ -178,25 +240,19 @@
 
         /// <summary>
         /// Nothing is returned synchronously. The only outcome signal is the handler, which is
-        /// skipped when it is null.
+        /// skipped when it is null. Waits its turn behind earlier collect and cancel calls.
         /// </summary>
         public static void CancelCollectEffectFontAsync(EffectItem effectItem, CancelCollectEffectFontHandler handler)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = CancelCollectEffectFont(effectItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
+            EnqueueCollect(() => CancelCollectEffectFont(effectItem), result =>
             {
                 // Exact-type check: only an EffectItem instance whose runtime type is EffectItem
                 // itself reaches the handler.
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(EffectItem))
-                {
-                    handler(e.Result as EffectItem);
-                }
-            };
-            worker.RunWorkerAsync();
+                if (handler != null && result != null && result.GetType() == typeof(EffectItem))
+                {
+                    handler(result);
+                }
+            });
         }
         #endregion
     }
